On bar-code labels, tax-inclusive and tax-exclusive prices can carry a "(込)" or "(抜)" mark. When the field has too few digits for that mark, it disappears completely, so a narrow label no longer tells the reader which kind of price it shows. In that case the bare character 込 or 抜 should be printed after the number, provided the number and the character together stay within the item's digits. The number must never be altered to make room. Blank prices get no short mark, and fields wide enough for the full mark print as they do today.

Both groups of price items go through GetFormatStringBarcodeCore, one with "(込)" and the other with "(抜)". When PrintCondition1 is 1 and item.Digit is below MinDigit, the routine sets PrintCondition1 to 0, calls GetFormatStringBarCode again for the plain number, and sets the flag back to 1. What comes out is the number with no mark. The user has asked for a tax mark, yet the printed label gives no hint that it was dropped, and an inclusive price looks just like an exclusive one.

The cause is that the choice is all or nothing: the full mark or none. The parentheses probably account for half of the mark's width, because the kanji takes two columns and each parenthesis one. Dropping only the parentheses keeps the part that carries the meaning. I therefore want a second, shorter mark that is tried only where the full one has already been ruled out.

One option is to repeat the full-mark approach with a smaller width: reduce Digit, rebuild the number, then append the mark. I don't want that here. In a field this narrow, taking two columns away from the number could spoil a price that prints correctly today, and a price matters more than its mark. So I let the plain number be formatted exactly as it is now and then measure the finished text. The short mark goes on only if the sum of the two lengths does not exceed item.Digit. Because the measurement covers the finished text, any commas in it are counted too, which can only make the check more cautious.

Take a field with Digit 7 that is below MinDigit, and a formatted number "12.34". Today the result is "12.34". With the short mark, the number is 5 long and 込 should measure 2, which makes 7, so the result is "12.34込". For "123.45" in the same field the sum is 8, which is more than 7, so the result stays "123.45" as it is now. The boundary is inclusive: a text that fills the field exactly is accepted.

Blank values need a rule of their own. If the number comes back empty or as spaces only, which probably happens for a zero price when zeros are not printed, a lone 込 would fit easily but would label nothing. I return such a text untouched. If the formatter pads the number to the full field width, the mark will simply never fit. That is harmless, but it would defeat the purpose, so the padding behaviour of FormatStringNumber still has to be checked.

The short mark could be derived by stripping the parentheses from the suffix, but that would tie the routine to how the full mark happens to be spelled. Passing both texts from the two case groups keeps the wording in one place, next to the items it belongs to. It costs one more parameter on a private method. The fit check gets a small method of its own so that the narrow branch stays easy to read.

The order inside the narrow branch matters. The flag must be back at 1 before the branch is left, and the recursive call has to finish before anything is measured. I put the new step after the flag is restored, so the item is in the same state afterwards as it is today. The new step only reads Digit and writes nothing to the item. The branch for wide enough fields is not touched, and neither are items whose PrintCondition1 is not 1.

Tests should pin down an inclusive and an exclusive price in a narrow field where the short mark just fits, the same field with a number one column longer, and a blank price. They should also check that Digit and PrintCondition1 hold their starting values after the call, and that a wide field still prints the full "(込)" or "(抜)". StringTool.GetStringLength should be confirmed to count 込 and 抜 as two, since the examples above rely on that.

@@ -155,7 +155,7 @@
 					case Format.C1B00.BarCodeItem.Baika4Komi:
 					case Format.C1B00.BarCodeItem.Baika5Komi:
 					case Format.C1B00.BarCodeItem.ShireGenkaKomi:
-						result = GetFormatStringBarcodeCore(result, item, formatComma, "(込)");
+						result = GetFormatStringBarcodeCore(result, item, formatComma, "(込)", "込");
 						break;
 					case Format.C1B00.BarCodeItem.HyojunKakakuNuki:
 					case Format.C1B00.BarCodeItem.GenkaNuki:
@@ -165,7 +165,7 @@
 					case Format.C1B00.BarCodeItem.Baika4Nuki:
 					case Format.C1B00.BarCodeItem.Baika5Nuki:
 					case Format.C1B00.BarCodeItem.ShireGenkaNuki:
-						result = GetFormatStringBarcodeCore(result, item, formatComma, "(抜)");
+						result = GetFormatStringBarcodeCore(result, item, formatComma, "(抜)", "抜");
 						break;
 					case Format.C1B00.BarCodeItem.Zeiritsu:
 						result = ItemTools.FormatStringNumber(result, formatComma, item);
@@ -190,9 +190,10 @@
 			/// <param name="result"></param>
 			/// <param name="item"></param>
 			/// <param name="formatComma"></param>
-			/// <param name="suffix"></param>
-			/// <returns></returns>
-			private static string GetFormatStringBarcodeCore(string result, FormatItemTextBarCode item, bool formatComma, string suffix)
+			/// <param name="suffix">通常の税区分マーク</param>
+			/// <param name="shortSuffix">桁数不足時に使用する短い税区分マーク</param>
+			/// <returns></returns>
+			private static string GetFormatStringBarcodeCore(string result, FormatItemTextBarCode item, bool formatComma, string suffix, string shortSuffix)
 			{
 				// With PrintCondition1 == 1 the suffix must fit inside item.Digit together with
 				// the number. Otherwise the value is only number-formatted.
@@ -236,6 +237,9 @@
 						item.PrintCondition1 = 0;
 						result = GetFormatStringBarCode(result, item, formatComma);
 						item.PrintCondition1 = 1;
+						// The full suffix does not fit, so the short mark is tried on the finished
+						// number. The number itself is never rebuilt or shortened to make room.
+						result = AppendShortSuffix(result, item, shortSuffix);
 					}
 					else
 					{
@@ -260,6 +264,30 @@
 					result = ItemTools.FormatStringNumber(result, formatComma, item);
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// 印字桁数に収まる場合のみ、短い税区分マークを付加する
+			/// </summary>
+			/// <param name="result"></param>
+			/// <param name="item"></param>
+			/// <param name="shortSuffix"></param>
+			/// <returns></returns>
+			private static string AppendShortSuffix(string result, FormatItemTextBarCode item, string shortSuffix)
+			{
+				// A blank price stays blank: a mark without a number would label nothing.
+				if (String.IsNullOrEmpty(result) || result.Trim().Length == 0)
+				{
+					return result;
+				}
+				// The finished text is measured, so commas and the decimal point are counted. A
+				// total equal to item.Digit still fits.
+				int totalLength = StringTool.GetStringLength(result) + StringTool.GetStringLength(shortSuffix);
+				if (totalLength > item.Digit)
+				{
+					return result;
+				}
+				return result + shortSuffix;
 			}
 
 			#endregion
